A SetPackagesSize action carries one size unit code and one quantity, and hands the same values to whichever API it is dispatched to, Web or Mobile. A workflow that can run against both has no way to say that Mobile needs a different unit code or quantity, short of duplicating the action per destination.

Please let the action accept optional MobileSizeUnitCode and MobileSizeUnitQuantity attributes. When the resolved destination is Mobile, each one that is filled in replaces its general counterpart; one left out or empty falls back to the general value. Web runs and existing workflows must behave as they do today.

RunCore asks ApiDestinationResolver for the destination, looks up the handler for it in _fonctionsByApi and calls that handler with the workflow context and `this`. As the header comment says, the handler reads the size unit code, quantity and total flag from the action's properties. So the destination decides which code runs, but it has no influence on the values that code sees. That is the gap: the destination is only known at run time, while the size values are fixed in the workflow definition.

This matters when one definition serves both destinations. If the two APIs expect different unit codes for the same parcel, or a quantity expressed in another unit, the author has to write the action twice and pin each one to an API. I want the definition to state the exception for Mobile next to the general value, and the action to pick the right one once the destination is resolved.

I make the exception one-sided. The general SizeUnitCode and SizeUnitQuantity keep applying to every destination, and Mobile can deviate from them. A matching pair for Web would add no expressive power, because an author who needs two different values can put the Web one in the general attributes. It would also leave two ways to say the same thing. The total flag stays shared: a bool attribute with a default of false cannot distinguish "not given" from "false", so an override for it would need a different shape, and the need here is about unit and quantity.

The choice could be made inside the mobile handler, since it receives the whole action and the delegate's comment says that a new setting only needs a new property. But then the fallback rule would sit in the handler, and the general properties would no longer mean "the size to apply" for the code reading them. Resolving the values before the call keeps the handler's contract as it is: it goes on reading the same properties and finds the effective values there.

That leaves the question of how to pass different values. Overwriting SizeUnitCode on `this` would be wrong, because the instance holds the configuration: if it is run again for Web it would carry the Mobile values, and saving it would write them out. I take a shallow copy with MemberwiseClone instead and set the effective values on the copy. This also carries over whatever the base class holds, which a freshly constructed action with a few properties assigned would lose. When the destination is not DispatchMobile, or neither Mobile value is filled in, I return `this`, so those runs hand over exactly the same object as today.

The two values fall back independently. An author who only needs another unit code should not have to repeat the quantity, and the reverse holds too. I treat an empty attribute like a missing one, so an empty string never blanks out a general value. The consequence is that a unit code alone changes the unit without converting the quantity; no conversion is attempted, and the author has to supply both when the number differs as well.

Take an action with SizeUnitCode "KGM", SizeUnitQuantity "5" and MobileSizeUnitCode "KG". Today there is no property for the last attribute, and a Mobile run hands the handler the code "KGM" with quantity "5". With the new code the Mobile handler reads "KG" and "5", while a Web run still reads "KGM" and "5" from the original instance. Adding MobileSizeUnitQuantity "5000" and changing the Mobile code to "GR" gives the Mobile handler "GR" and "5000", and Web is again unaffected.

Both new properties are plain string attributes that stay null when absent, and XmlSerializer writes no attribute for a null string, so existing definitions load and save without any difference. Two comments need attention. The header says the action passes itself to the handler, which is no longer always so, and the delegate's summary should warn that the instance may be a copy. A handler that wrote to a property of the action would now write to that copy in the override case; the header describes handlers as reading, so this is probably harmless, but it is worth checking in the mobile handler.

Tests should pin down that a Mobile run uses each override separately and both together, that an empty override falls back to the general value, and that a Web run ignores the Mobile values. One more should check that the action's own SizeUnitCode and SizeUnitQuantity are unchanged after a Mobile run, since that is what would break if someone later replaced the copy with direct assignment.

@@ -1,7 +1,8 @@
 /*
  * Sets package sizes by dispatching to the Web or Mobile package handler chosen from the resolved
- * API destination. The action passes itself to the handler, which reads the size unit code,
- * quantity and total flag from its properties.
+ * API destination. The handler reads the size unit code, quantity and total flag from the
+ * properties of the action it receives: this one or, for a Mobile destination with its own
+ * values, a copy that carries them.
  */
 using TorreRix.Engine.Actions.Interfaces;
 using TorreRix.Engine.Core;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Handlers receive the whole action rather than separate values, so adding a setting only
-        /// needs a new property here.
+        /// needs a new property here. The instance received may be a copy of the configured action.
         /// </summary>
         private delegate IWorkflowResponse PackagesSizeHandler(WorkflowContext context, SetPackagesSize action);
 
@@ -48,6 +49,20 @@
         public bool IsTotalSize { get; set; }
 
         /// <summary>
+        /// Replaces SizeUnitCode when the resolved destination is DispatchMobile. SizeUnitCode
+        /// applies when this is absent or empty.
+        /// </summary>
+        [XmlAttribute]
+        public string MobileSizeUnitCode { get; set; }
+
+        /// <summary>
+        /// Replaces SizeUnitQuantity when the resolved destination is DispatchMobile.
+        /// SizeUnitQuantity applies when this is absent or empty. No unit conversion is done.
+        /// </summary>
+        [XmlAttribute]
+        public string MobileSizeUnitQuantity { get; set; }
+
+        /// <summary>
         /// Cible cette SAE.
         /// </summary>
         [DefaultValue(RequestApiDestinationEnum.NotSet)]
@@ -61,6 +76,33 @@
             Api = RequestApiDestinationEnum.NotSet;
         }
 
+        /// <summary>
+        /// Returns the action whose size properties hold the values to use for the destination.
+        /// </summary>
+        private SetPackagesSize GetActionForDestination(RequestApiDestinationEnum destination)
+        {
+            var hasMobileCode = !string.IsNullOrEmpty(MobileSizeUnitCode);
+            var hasMobileQuantity = !string.IsNullOrEmpty(MobileSizeUnitQuantity);
+            if (destination != RequestApiDestinationEnum.DispatchMobile || (!hasMobileCode && !hasMobileQuantity))
+            {
+                return this;
+            }
+
+            // The configured values must survive for later runs, so only a copy is changed.
+            var action = (SetPackagesSize)MemberwiseClone();
+            if (hasMobileCode)
+            {
+                action.SizeUnitCode = MobileSizeUnitCode;
+            }
+
+            if (hasMobileQuantity)
+            {
+                action.SizeUnitQuantity = MobileSizeUnitQuantity;
+            }
+
+            return action;
+        }
+
         internal override IWorkflowResponse RunCore(WorkflowContext workflowContext)
         {
             var requestApiDestinationEnum = ApiDestinationResolver.GetApiDestination(this, workflowContext);
@@ -70,7 +112,7 @@
             }
 
             // The handler's response is returned as is.
-            return _fonctionsByApi[requestApiDestinationEnum](workflowContext, this);
+            return _fonctionsByApi[requestApiDestinationEnum](workflowContext, GetActionForDestination(requestApiDestinationEnum));
         }
     }
 }
